The persistence tests repeat the same setup and reload steps over and over. Most of them store a folder at the test's root directory and save it right away. Most reread that single folder through a new manager, and each spells out the full rename event arguments and the root-relative paths inline. The real point of each test is buried under this boilerplate, and the copies can drift apart without anyone noticing. The tests should read as what they check, with the shared steps written once. Every existing assertion and case must keep its exact meaning and strength.

Several tests in this class open with the same two lines: `_manager.AddFolder(NewFolder(_root, ...))` followed by `_manager.Save()`. Only the filter or the `recentItems` value changes between them. The first, second and third facts all do this, and all three store one folder at `_root`. Later, each of them builds a new `FileSystemEventManager`, calls `.Folders.Single()` and then reads either the folder or its `FolderItemsAsList`. The reload step is the whole persistence check, so it matters that every test does it the same way. At the moment it is retyped three times.

Two smaller repetitions sit beside these. `new RenamedEventArgs(WatcherChangeTypes.Renamed, _root, "b.txt", "a.txt")` appears word for word in the filter test and in `OnlyARenameKeepsAnOldPath`. `Path.Combine(_root, name)` appears in most expected paths, and also builds the input path in the filter theory. None of this is wrong today. It is noise, though, and it makes the assertions harder to compare.

I want four small private helpers next to `NewFolder` and `StoredItems`. One adds a folder at `_root` and saves it, taking an optional filter and `recentItems`. One returns the single folder seen by a fresh manager. One builds the rename arguments inside `_root`. One combines `_root` with a file name. The helpers that touch `_root` or `_manager` have to be instance methods, because those are per-test fields set by the field initializers. `ReloadedFolder` has no such need and can stay static, like `StoredItems`.

For the save-folder helper I keep the parameter order and defaults of `NewFolder`: filter defaults to `""` and `recentItems` to 50. It always passes `filterExcludeMatches` as true, which is also `NewFolder`'s default. So `AddSavedFolder(recentItems: 2)` builds exactly `NewFolder(_root, "", true, 2)` and saves it, just as the present lines do. `AddSavedFolder("*.tmp")` builds `NewFolder(_root, "*.tmp")` with exclusion on. That matches the filter test, whose comment relies on "*.tmp" excluding matches. I do not add a `filterExcludeMatches` parameter, because no caller that stores a folder needs anything but true. The theory that varies it calls `NewFolder` directly and never saves.

I leave `RemovedFolderLeavesTheStoreWithItsItemsLoadedOrNot` alone. It adds two folders, one of them outside `_root`, and saves once. Routing it through the helper would either add an extra save between the two `AddFolder` calls or would not fit the helper at all. Either way the test would be doing something slightly different from what it does now. Its `new FileSystemEventManager().Folders` is also not a `.Single()` reload; it feeds `Assert.Single`, and that check must stay exactly as strong. Folding it into `ReloadedFolder` would move the single-folder assertion from the Assert call into a LINQ call. The failure would still happen but would read differently, so I keep it.

The reload helper returns `Folder`. `AddFolder` accepts what `NewFolder` returns, and the removal loop passes each element of `Folders` back to `RemoveFolder`. So the elements are probably `Folder`, though that still has to be checked when it compiles. Returning the folder, and not `FolderItemsAsList`, keeps the helper useful to the first test, which asserts on `folder.Path` as well as the item. It also spares me from naming the type of `FolderItemsAsList`. The call sites then read `ReloadedFolder().FolderItemsAsList.Single()` and `ReloadedFolder().FolderItemsAsList`, which are the same expressions as before in a shorter form.

The rename helper returns a plain `RenamedEventArgs`, a System.IO type already imported through `System.IO`. The call stays `Store.Event(_root, RenameInRoot("b.txt", "a.txt"))`. I deliberately do not hide `Store.Event` inside the helper. That would make the helper's return type depend on `Store.Event`, which lives elsewhere and is best left as the tests call it today. Keeping the directory argument visible at `Store.Event` also keeps clear that the event is reported for `_root`.

Take the filter test as a worked example. Today the expected new path is `Path.Combine(_root, "b.txt")` and the expected old path is `Path.Combine(_root, "a.txt")`. With the helper they become `InRoot("b.txt")` and `InRoot("a.txt")`, which compute the very same strings. With `_root` set to some temp folder T, both forms give T\b.txt and T\a.txt, or T/b.txt and T/a.txt on Unix. The rename arguments built by `RenameInRoot("b.txt", "a.txt")` carry `WatcherChangeTypes.Renamed`, directory T, name "b.txt" and old name "a.txt", exactly as the inline constructor does. The assertion on `Type`, the empty `User`, and `StoredItems()` equal to 1 are all untouched.

Now the trimming test. Today it runs `NewFolder(_root, "", recentItems: 2)`, saves, adds events "1", "2" and "3", saves, and reloads. It expects names "3", "2" and a stored count of 2. After the change it runs `AddSavedFolder(recentItems: 2)`, which does the same add and save. It reloads through `ReloadedFolder().FolderItemsAsList` and expects the same "3", "2" and the same 2. The comment about item 1 leaving the store is still true.

In the filter theory, `Path.Combine(_root, fileName)` becomes `InRoot(fileName)`. All seven InlineData rows keep their inputs and expected results, so "file10.txt" still misses "file?.txt" and "THUMBS.DB" is still excluded. In `OnlyARenameKeepsAnOldPath`, the empty-string check for a created event stays. The rename check compares `renamed.OldFullPath` with `InRoot("a.txt")`, which is the same value as before.

There are edge cases to consider. Field initializers run before any test body, so `_root` and `_manager` are set by the time a helper reads them. xUnit creates a new instance per test, so helpers that read these fields never see another test's directory. No comment becomes false: the class header still describes persistence through a second manager and row counts through `StoredItems`. I add a short comment to the save helper and to the reload helper so that each states what it stands for.

No test gains or loses an assertion, and no expected value changes. The collection test and the length theory do not use any of the repeated steps and stay as they are. The result is that each persistence test shows its folder setup in one line and its reload in one call, while the assertions keep their current meaning.

@@ -27,6 +27,30 @@
 			return Folder.CreateFolder(Guid.NewGuid(), path, true, true, true, true, true, filter, recentItems, true, DateTime.Now, filterExcludeMatches);
 		}
 
+		private void AddSavedFolder(string filter = "", int recentItems = 50)
+		{
+			// Stores one folder at _root, excluding filter matches, so later events have a saved
+			// folder to land in.
+			_manager.AddFolder(NewFolder(_root, filter, recentItems: recentItems));
+			_manager.Save();
+		}
+
+		private static Folder ReloadedFolder()
+		{
+			// A fresh manager sees only what reached the store.
+			return new FileSystemEventManager().Folders.Single();
+		}
+
+		private RenamedEventArgs RenameInRoot(string newName, string oldName)
+		{
+			return new RenamedEventArgs(WatcherChangeTypes.Renamed, _root, newName, oldName);
+		}
+
+		private string InRoot(string name)
+		{
+			return Path.Combine(_root, name);
+		}
+
 		private static long StoredItems()
 		{
 			using (var container = new FileSystemEventModelContainer())
@@ -40,35 +64,33 @@
 		[Fact]
 		public void SavedFolderAndItsEventsAreThereForANewManager()
 		{
-			_manager.AddFolder(NewFolder(_root, ""));
-			_manager.Save();
+			AddSavedFolder();
 			_manager.AddFileSystemEvent(Store.Created(_root, "a.txt"));
 			_manager.Save();
 			_manager.Close();
 
-			var folder = new FileSystemEventManager().Folders.Single();
+			var folder = ReloadedFolder();
 			Assert.Equal(_root, folder.Path);
-			Assert.Equal(Path.Combine(_root, "a.txt"), folder.FolderItemsAsList.Single().Path);
+			Assert.Equal(InRoot("a.txt"), folder.FolderItemsAsList.Single().Path);
 		}
 
 		[Fact]
 		public void EventIsRecordedUnderItsRootFolderWhenTheFilterLetsItThrough()
 		{
 			var elsewhere = Store.NewDirectory();
-			_manager.AddFolder(NewFolder(_root, "*.tmp"));
-			_manager.Save();
+			AddSavedFolder("*.tmp");
 			// With filter "*.tmp" excluding matches, the rename to b.txt does not match and is
 			// kept, c.tmp matches and is dropped, and d.txt lies under no stored folder, so
 			// exactly one row is stored.
-			_manager.AddFileSystemEvent(Store.Event(_root, new RenamedEventArgs(WatcherChangeTypes.Renamed, _root, "b.txt", "a.txt")));
+			_manager.AddFileSystemEvent(Store.Event(_root, RenameInRoot("b.txt", "a.txt")));
 			_manager.AddFileSystemEvent(Store.Created(_root, "c.tmp"));
 			_manager.AddFileSystemEvent(Store.Created(elsewhere, "d.txt"));
 			_manager.Save();
 
-			var item = new FileSystemEventManager().Folders.Single().FolderItemsAsList.Single();
+			var item = ReloadedFolder().FolderItemsAsList.Single();
 			Assert.Equal((int)WatcherChangeTypes.Renamed, item.Type);
-			Assert.Equal(Path.Combine(_root, "b.txt"), item.Path);
-			Assert.Equal(Path.Combine(_root, "a.txt"), item.OldPath);
+			Assert.Equal(InRoot("b.txt"), item.Path);
+			Assert.Equal(InRoot("a.txt"), item.OldPath);
 			// An event with no known user is stored with an empty User, not null.
 			Assert.Equal(string.Empty, item.User);
 			Assert.Equal(1, StoredItems());
@@ -77,15 +99,14 @@
 		[Fact]
 		public void PastRecentItemsTheOldestItemsGo()
 		{
-			_manager.AddFolder(NewFolder(_root, "", recentItems: 2));
-			_manager.Save();
+			AddSavedFolder(recentItems: 2);
 			foreach (var name in new[] { "1", "2", "3" })
 			{
 				_manager.AddFileSystemEvent(Store.Created(_root, name));
 			}
 			_manager.Save();
 
-			var items = new FileSystemEventManager().Folders.Single().FolderItemsAsList;
+			var items = ReloadedFolder().FolderItemsAsList;
 			// With RecentItems 2 and three events, item 1 is dropped and the rest come back newest
 			// first; the count shows the dropped row left the store too.
 			Assert.Equal(new[] { "3", "2" }, items.Select(i => Path.GetFileName(i.Path)));
@@ -136,7 +157,7 @@
 		public void FilterIncludesOrExcludesItsMatches(string filter, bool filterExcludeMatches, string fileName, bool included)
 		{
 			var folder = NewFolder(_root, filter, filterExcludeMatches);
-			Assert.Equal(included, folder.IncludeFileSystemEvent(Path.Combine(_root, fileName)));
+			Assert.Equal(included, folder.IncludeFileSystemEvent(InRoot(fileName)));
 		}
 
 		[Theory]
@@ -154,8 +175,8 @@
 		{
 			// A non-rename event gives an empty OldFullPath rather than null.
 			Assert.Equal(string.Empty, Store.Created(_root, "a.txt").OldFullPath);
-			var renamed = Store.Event(_root, new RenamedEventArgs(WatcherChangeTypes.Renamed, _root, "b.txt", "a.txt"));
-			Assert.Equal(Path.Combine(_root, "a.txt"), renamed.OldFullPath);
+			var renamed = Store.Event(_root, RenameInRoot("b.txt", "a.txt"));
+			Assert.Equal(InRoot("a.txt"), renamed.OldFullPath);
 		}
 
 		[Fact]
